Every page runs its LateUpdate clamp each frame, and that clamp costs more than it should. It looks up the main camera twice per frame and goes through the page's transform property several times. It also writes the page position back even when the page is already inside its band and nothing moved. With six or more pages alive at once, this adds up on mobile, and each needless write probably wakes the page's children as well. The page should keep exactly the same vertical band and clamping result while doing as little per-frame work as possible.

Right now LateUpdate reads transform.position and then reads Camera.main.transform.position.y to build fMin. It reads Camera.main.transform.position.y a second time to build fMax, and it ends by assigning transform.position unconditionally. In the Unity versions this code targets, the FindChild era, Camera.main is not a stored reference. It searches for the object tagged MainCamera on every access, so each page pays for two scene searches per frame. The transform property also goes through a native call each time it is used. Since every stage page carries this script, all of that is multiplied by the number of pages.

The bigger waste is the final write. In the normal case the page sits well inside the band between fMin and fMax, and neither comparison fires. The code still assigns the same vector back to transform.position. A position assignment marks the transform and its whole child hierarchy as changed. That hierarchy holds the "back" sprite and "GunControl", so it probably forces their world matrices, and possibly sprite geometry, to be refreshed every frame for nothing.

My plan has three parts. First, I cache the page's own transform and the main camera's transform once in Awake. Awake already calls Camera.main there to record m_fPosFirstCameraHeight, so that reads the camera through the cached reference too. Second, I read the camera's y once per frame into a single delta. Third, I clamp into a local float and write the position back only when the clamped value differs from the current y. Inside the band the frame then costs two transform reads and a couple of float comparisons.

I looked at going further and skipping the whole clamp when the camera's y has not changed since the last frame. I reject that. The page's own y can probably be changed by other scripts, such as scrolling or dragging, even while the camera is still. The clamp exists to pull the page back in that case, so it must keep running every frame. I also keep fPageHeight read every frame instead of folding it into a precomputed span. It is a public field that can be changed in the inspector or by other code at runtime, and the multiplication is trivial anyway.

The arithmetic has to stay bit-for-bit the same. I compute the delta as the camera y minus m_fPosFirstCameraHeight. fMin becomes that delta plus 0.5f, and fMax becomes that delta plus (fPageHeight - 1) * 320.0f plus 0.5f. This is the same left-to-right order of float operations as the current expressions, so the bounds do not drift. The clamp order also stays min first, then max. When fPageHeight is below 1, fMax falls under fMin and the max bound wins, exactly as it does now.

One behavioural edge is the cached camera itself. Today a new main camera would be picked up automatically. To keep that case working, LateUpdate re-fetches Camera.main whenever the cached transform has been destroyed, which Unity's overloaded null comparison reports as null. If some other camera were retagged as main while the original still exists, the cached one would keep being used. Nothing in this class suggests that happens, but it is probably worth checking in the scene setup. If there is no main camera at all, Awake throws exactly as before.

Take the example in the existing comment. The camera is 100 above its starting height and fPageHeight is 3, so both versions compute fMin = 100.5 and fMax = 100 + 640 + 0.5 = 740.5. With the page at y 300, the current code leaves y at 300 but still assigns transform.position. The new code sees that the clamped value equals 300 and returns without writing. With the page at y 50, both versions raise y to 100.5 and write it. With the page at y 900, both lower it to 740.5. The header comment and the band comment stay true, and I extend the header to say the write only happens when the page has to move.

A test should place a page inside the band, move the camera by a small amount that keeps the page inside, and assert that transform.hasChanged stays false after LateUpdate. It should then place pages below fMin and above fMax and assert they land on exactly 100.5 and 740.5 for the example values. A last case should cover fPageHeight below 1, where the result must equal fMax.

@@ -1,7 +1,8 @@
 /*
  * Places a page one screen width per page index along x and sizes its background for the platform.
  * Each LateUpdate then keeps the page's y inside a band that follows how far the main camera has
- * moved since Awake.
+ * moved since Awake. The camera and page transforms are cached, and the page position is only
+ * written when the clamp actually has to move it.
  */
 using UnityEngine;
 
@@ -14,13 +15,17 @@
     public int m_iPageCount;
     public float fPageHeight;
     float m_fPosFirstCameraHeight;
+    Transform m_tThis;
+    Transform m_tCamera;
 
     void Awake()
     {
+        m_tThis = this.transform;
         // For example, page index 2 with a screen width of 960 puts the page at x 1920.
-        this.transform.position = new Vector3(GameSetting.SCREEN_WIDTH * m_iPageCount, 0, 0);
+        m_tThis.position = new Vector3(GameSetting.SCREEN_WIDTH * m_iPageCount, 0, 0);
         SetSize();
-        m_fPosFirstCameraHeight = Camera.main.transform.position.y;
+        m_tCamera = Camera.main.transform;
+        m_fPosFirstCameraHeight = m_tCamera.position.y;
     }
 
     void SetSize()
@@ -54,19 +59,30 @@
 
     void LateUpdate()
     {
-        Vector3 v = transform.position;
+        // Re-fetch only if the cached main camera has been destroyed.
+        if (null == m_tCamera)
+            m_tCamera = Camera.main.transform;
 
-        float fMin = Camera.main.transform.position.y - m_fPosFirstCameraHeight + 0.5f;
-        if (fMin > v.y)
-            v.y = fMin;
+        Vector3 v = m_tThis.position;
+        float fDelta = m_tCamera.position.y - m_fPosFirstCameraHeight;
+
+        float fY = v.y;
+        float fMin = fDelta + 0.5f;
+        if (fMin > fY)
+            fY = fMin;
         
         // With the camera 100 above its starting height and fPageHeight 3, y is held between 100.5
         // and 740.5.
-        float fMax = Camera.main.transform.position.y - m_fPosFirstCameraHeight + ((fPageHeight - 1) * 320.0f) + 0.5f;
+        float fMax = fDelta + ((fPageHeight - 1) * 320.0f) + 0.5f;
 
-        if (fMax < v.y)
-            v.y = fMax;
+        if (fMax < fY)
+            fY = fMax;
 
-        transform.position = v;
+        // Inside the band the page is left untouched, so no transform change is triggered.
+        if (fY == v.y)
+            return;
+
+        v.y = fY;
+        m_tThis.position = v;
     }
 }
